Several owners in the float sub-object enum have six-entry dimension-factor runs (Factor0 to Factor5). The comments invite callers to reach a member by adding a dimension index to an int cast of the Factor0 member, but nothing checks that index. An index of 6 or -1 quietly gives an unnamed value, or another owner's member. We want a supported way to get the dimension-factor member for a given dimension index on each of these runs, including the three SeismicLine attribute groups. An out-of-range index should be rejected loudly, and the existing enum members and their values must not change.

The enum gives every member an explicit integer, and its comments go out of their way to describe the dimension-factor runs. Horizon_HeightDimensionFactor0 to 5 are 90439704 to 90439709. The matching ValueDimensionFactor run is 90439715 to 90439720. HorizonViewContext's connection factors are 97189919 to 97189924. SeismicLine has a value group plus three attribute groups spaced 11 apart. The 2D and 3D virtual texture owners and VolumeBox each have their own six-value run too. The Horizon comment says outright that Factor0 plus an index in 0 to 5 equals the named member, and that callers may rely on that arithmetic.

Relying on it means writing a cast to int, an addition and a cast back at every call site, with no check on the index. Take (int)Horizon_HeightDimensionFactor0 + 11. It gives 90439715, which is Horizon_ValueDimensionFactor0, a perfectly valid member of a different run. Nothing flags the mistake. Adding 6 to the VolumeBox base gives 89587742, which no member uses, so the result is an unnamed enum value and ToString prints the bare number. Adding 6 to SeismicLine_ValueDimensionFactor0 gives 90570780, also unnamed. So today an off-by-one either crosses into a neighbouring run or lands in a gap, and either way the caller carries on with an identifier the native side will treat as something else or reject far from the mistake.

What I want is a lookup that takes a dimension index and returns the member for one specific run, and that throws ArgumentOutOfRangeException for anything outside 0 to 5. This does not fit inside the enum itself. Adding members would change what Enum.GetNames returns, and the test suite compares the sorted name list of SubObjectEnumFloat against SubObjectEnumFloatRange, so any new member here would break that test unless the sibling enum changed too. A static class next to the enum leaves the name list, every value and the RenderView_FPS check untouched.

I am naming the class SubObjectEnumFloatDimensionFactors and placing it in the same namespace, after the enum. Callers must type that name, so it follows the enum's own name. It gets one method per run: HorizonHeightDimensionFactor, HorizonValueDimensionFactor, HorizonViewContextConnectionDimensionFactor, SeismicLineValueDimensionFactor, VirtualTexture2DValueDimensionFactor, VirtualTexture3DValueDimensionFactor and VolumeBoxValueDimensionFactor. Each takes a dimension index. SeismicLineAttributeDimensionFactor takes an attribute index and a dimension index. A public DimensionCount constant of 6 tells callers the bound instead of leaving them to count members.

I considered two ways to build the lookup. One is a table of all sixty names written out per run. The other is the base-plus-index arithmetic the comments already promise. A table would survive someone renumbering a run, but it repeats every member name a second time in the same file. It would also hide a broken run rather than expose it, and the comments explicitly make consecutiveness part of the contract. I use the arithmetic, kept in one private FromRun helper that does the range check and the cast. A test that walks every run can then pin the contract for all indices at once.

The SeismicLine attribute groups are the one case where a second stride appears. Attribute0 starts at 90570785, Attribute1 at 90570796 and Attribute2 at 90570807. I could multiply the attribute index by 11. Instead I keep a three-entry array of the Factor0 member of each attribute group and index into it after checking the attribute bound. That way the lookup names each group's start directly and does not lean on the spacing of 11. The spacing is documented, but the dimension arithmetic does not need it. The attribute index is validated against the array's Length, so an attribute of 3 or -1 throws with the attribute parameter named.

The other indexed runs are ConfigGUI's paint radii, the ProbeViewContextBase and RenderState Float0 to 7 runs, VMConstant's values and VDSGenNoise's frequencies. They are not dimension factors, and all but VDSGenNoise's have different lengths, so I leave them alone. The new class is about dimension indices, which all have the same bound, and mixing in runs of four or eight would make DimensionCount meaningless. Those runs can get their own lookups later if callers need them.

Out-of-range handling is the point of the change. FromRun tests dimension < 0 || dimension >= DimensionCount, so 0 through 5 pass and 6 and -1 throw. The exception carries the parameter name dimension, the offending value, and a message stating the allowed range. The message is built from DimensionCount, so it reads 0 to 5. Because the public methods and the helper share the parameter name dimension, the exception names the argument the caller actually passed.

With the new lines, VolumeBoxValueDimensionFactor(5) computes 89587736 + 5 = 89587741, which is VolumeBox_ValueDimensionFactor5. SeismicLineAttributeDimensionFactor(2, 4) picks 90570807 and adds 4 to get 90570811, SeismicLine_Attribute2DimensionFactor4, matching the worked example in the existing comment. HorizonHeightDimensionFactor(6) throws instead of returning the unnamed 90439710. HorizonHeightDimensionFactor(11) throws instead of returning Horizon_ValueDimensionFactor0.

The run comments have to stay true. The Horizon comment warns that inserting a value inside the run would break the arithmetic for any caller that relies on it. The new lookup is now such a caller, so that comment should say so. I extend it and the comments on the other five groups to name the method that resolves into each run. The VolumeBox and virtual texture comments keep their numbers; the virtual texture comment gains one sentence and the VolumeBox example sentence gains one clause. The SeismicLine comment gains a sentence naming both lookups and repeats the (2, 4) example in terms of the call. No existing sentence becomes false; each only gains a pointer.

Nothing a current caller does changes. No member is added, removed or renumbered, the enum has no new attributes, and a cast such as (int)SubObjectEnumFloat.RenderView_FPS still yields 100007944. Code that still does its own arithmetic keeps working exactly as before. The fully qualified System.ArgumentOutOfRangeException keeps the file free of a using directive it has never needed. The nameof operator and the static readonly array initialiser are ordinary C# the project's compiler probably already accepts, but I should confirm its language version before relying on nameof.

A test should pin the contract from both sides. For each single-index lookup and each index 0 to 5, it should check that the result's ToString equals the owner-prefixed Factor name ending in that index. That catches any future renumbering that breaks consecutiveness. It should also iterate attributes 0 to 2 for the SeismicLine attribute lookup. It should assert that -1 and 6 throw ArgumentOutOfRangeException with ParamName "dimension", and that attribute 3 throws with ParamName "attribute". Finally, it should confirm DimensionCount is 6.

The existing name-comparison test against SubObjectEnumFloatRange is unaffected because the enum's names are unchanged. That test needs nothing new.

@@ -148,7 +148,9 @@
         /// HeightDimensionFactor0 to 5 are consecutive, 90439704 to 90439709. As a result, Factor0
         /// plus an index i in 0 to 5 equals the member named with that index, for example 90439704
         /// + 3 = 90439707 for Factor3. Adding a value inside the run would break this arithmetic
-        /// for any caller that relies on it.
+        /// for any caller that relies on it, including
+        /// SubObjectEnumFloatDimensionFactors.HorizonHeightDimensionFactor, which resolves a
+        /// dimension index in 0 to 5 this way and rejects any other index.
         /// </summary>
         Horizon_HeightDimensionFactor0 = 90439704,
         Horizon_HeightDimensionFactor1 = 90439705,
@@ -159,6 +161,8 @@
         /// <summary>
         /// ValueDimensionFactor0 to 5 form their own consecutive run, 90439715 to 90439720. It
         /// starts 11 above HeightDimensionFactor0.
+        /// SubObjectEnumFloatDimensionFactors.HorizonValueDimensionFactor resolves a dimension
+        /// index into this run.
         /// </summary>
         Horizon_ValueDimensionFactor0 = 90439715,
         Horizon_ValueDimensionFactor1 = 90439716,
@@ -170,7 +174,8 @@
         HorizonViewContext_PolygonLineWeight = 97189913,
         /// <summary>
         /// The six connection factors are consecutive, 97189919 to 97189924, so the same
-        /// base-plus-index arithmetic holds here.
+        /// base-plus-index arithmetic holds here. It is what
+        /// SubObjectEnumFloatDimensionFactors.HorizonViewContextConnectionDimensionFactor uses.
         /// </summary>
         HorizonViewContext_VirtualTextureVDSConnectionDimensionFactor0 = 97189919,
         HorizonViewContext_VirtualTextureVDSConnectionDimensionFactor1 = 97189920,
@@ -265,7 +270,9 @@
         /// The SeismicLine factor groups are spaced 11 apart: ValueDimensionFactor0 is 90570774,
         /// Attribute0 starts at 90570785, Attribute1 at 90570796 and Attribute2 at 90570807. Within
         /// a group the six values are consecutive. For example, Attribute2DimensionFactor4 is
-        /// 90570807 + 4 = 90570811.
+        /// 90570807 + 4 = 90570811. SubObjectEnumFloatDimensionFactors resolves these groups
+        /// through SeismicLineValueDimensionFactor and SeismicLineAttributeDimensionFactor, so
+        /// SeismicLineAttributeDimensionFactor(2, 4) returns Attribute2DimensionFactor4.
         /// </summary>
         SeismicLine_Attribute0DimensionFactor0 = 90570785,
         SeismicLine_Attribute0DimensionFactor1 = 90570786,
@@ -521,7 +528,9 @@
         Viewer_PendingAnalogXYDeltaWheel = 99942473,
         /// <summary>
         /// The 2D and 3D virtual texture owners each have a consecutive six-value run: 98369565 to
-        /// 98369570 and 98435101 to 98435106 respectively.
+        /// 98369570 and 98435101 to 98435106 respectively. SubObjectEnumFloatDimensionFactors
+        /// resolves them through VirtualTexture2DValueDimensionFactor and
+        /// VirtualTexture3DValueDimensionFactor.
         /// </summary>
         VirtualTextureViewContext2D_ValueDimensionFactor0 = 98369565,
         VirtualTextureViewContext2D_ValueDimensionFactor1 = 98369566,
@@ -542,7 +551,8 @@
         VolumeBox_VBCacheBias = 89587750,
         /// <summary>
         /// The VolumeBox factors are consecutive, 89587736 to 89587741. For example,
-        /// ValueDimensionFactor5 is 89587736 + 5 = 89587741.
+        /// ValueDimensionFactor5 is 89587736 + 5 = 89587741, which is also what
+        /// SubObjectEnumFloatDimensionFactors.VolumeBoxValueDimensionFactor(5) returns.
         /// </summary>
         VolumeBox_ValueDimensionFactor0 = 89587736,
         VolumeBox_ValueDimensionFactor1 = 89587737,
@@ -577,4 +587,99 @@
         /// </summary>
         VDSMetadataFloat_Value = 45285383,
     }
+
+    /// <summary>
+    /// Resolves the SubObjectEnumFloat member for one dimension of a six-entry dimension-factor
+    /// run, so callers pass a dimension index instead of adding it to an int cast of the Factor0
+    /// member. Each lookup relies on its run being consecutive, as the comments on the runs
+    /// describe. An index outside 0 to DimensionCount - 1 throws ArgumentOutOfRangeException
+    /// instead of producing a value that belongs to another member or to none.
+    /// </summary>
+    public static class SubObjectEnumFloatDimensionFactors
+    {
+        /// <summary>
+        /// Number of entries in every dimension-factor run, Factor0 to Factor5.
+        /// </summary>
+        public const int DimensionCount = 6;
+
+        private static readonly SubObjectEnumFloat[] SeismicLineAttributeRuns =
+        {
+            SubObjectEnumFloat.SeismicLine_Attribute0DimensionFactor0,
+            SubObjectEnumFloat.SeismicLine_Attribute1DimensionFactor0,
+            SubObjectEnumFloat.SeismicLine_Attribute2DimensionFactor0,
+        };
+
+        /// <summary>Returns Horizon_HeightDimensionFactor0 to 5 for dimension 0 to 5.</summary>
+        public static SubObjectEnumFloat HorizonHeightDimensionFactor(int dimension)
+        {
+            return FromRun(SubObjectEnumFloat.Horizon_HeightDimensionFactor0, dimension);
+        }
+
+        /// <summary>Returns Horizon_ValueDimensionFactor0 to 5 for dimension 0 to 5.</summary>
+        public static SubObjectEnumFloat HorizonValueDimensionFactor(int dimension)
+        {
+            return FromRun(SubObjectEnumFloat.Horizon_ValueDimensionFactor0, dimension);
+        }
+
+        /// <summary>
+        /// Returns HorizonViewContext_VirtualTextureVDSConnectionDimensionFactor0 to 5 for
+        /// dimension 0 to 5.
+        /// </summary>
+        public static SubObjectEnumFloat HorizonViewContextConnectionDimensionFactor(int dimension)
+        {
+            return FromRun(SubObjectEnumFloat.HorizonViewContext_VirtualTextureVDSConnectionDimensionFactor0, dimension);
+        }
+
+        /// <summary>Returns SeismicLine_ValueDimensionFactor0 to 5 for dimension 0 to 5.</summary>
+        public static SubObjectEnumFloat SeismicLineValueDimensionFactor(int dimension)
+        {
+            return FromRun(SubObjectEnumFloat.SeismicLine_ValueDimensionFactor0, dimension);
+        }
+
+        /// <summary>
+        /// Returns SeismicLine_AttributeNDimensionFactorM for attribute N in 0 to 2 and dimension
+        /// M in 0 to 5.
+        /// </summary>
+        public static SubObjectEnumFloat SeismicLineAttributeDimensionFactor(int attribute, int dimension)
+        {
+            if (attribute < 0 || attribute >= SeismicLineAttributeRuns.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(attribute), attribute,
+                    "The attribute index must be in the range 0 to " + (SeismicLineAttributeRuns.Length - 1) + ".");
+            }
+            return FromRun(SeismicLineAttributeRuns[attribute], dimension);
+        }
+
+        /// <summary>
+        /// Returns VirtualTextureViewContext2D_ValueDimensionFactor0 to 5 for dimension 0 to 5.
+        /// </summary>
+        public static SubObjectEnumFloat VirtualTexture2DValueDimensionFactor(int dimension)
+        {
+            return FromRun(SubObjectEnumFloat.VirtualTextureViewContext2D_ValueDimensionFactor0, dimension);
+        }
+
+        /// <summary>
+        /// Returns VirtualTextureViewContext3D_ValueDimensionFactor0 to 5 for dimension 0 to 5.
+        /// </summary>
+        public static SubObjectEnumFloat VirtualTexture3DValueDimensionFactor(int dimension)
+        {
+            return FromRun(SubObjectEnumFloat.VirtualTextureViewContext3D_ValueDimensionFactor0, dimension);
+        }
+
+        /// <summary>Returns VolumeBox_ValueDimensionFactor0 to 5 for dimension 0 to 5.</summary>
+        public static SubObjectEnumFloat VolumeBoxValueDimensionFactor(int dimension)
+        {
+            return FromRun(SubObjectEnumFloat.VolumeBox_ValueDimensionFactor0, dimension);
+        }
+
+        private static SubObjectEnumFloat FromRun(SubObjectEnumFloat first, int dimension)
+        {
+            if (dimension < 0 || dimension >= DimensionCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(dimension), dimension,
+                    "The dimension index must be in the range 0 to " + (DimensionCount - 1) + ".");
+            }
+            return (SubObjectEnumFloat)((int)first + dimension);
+        }
+    }
 }
